The settings form saves whatever is typed into the path boxes without looking at it. A mistyped cabarc.exe, signtool.exe or .pfx path, or an output location whose folder does not exist, is stored silently and only surfaces later when a gadget build fails.

Before saving, the form should check the filled-in paths. The output location's folder must exist, the tool and certificate files must exist, and the signing paths count only while signing is switched on. If any path is missing, the form should list them and ask whether to save anyway. Declining should keep the form open at the first bad box.

Today the Save button's Click handler calls SaveSettings and then Close, and nothing in between looks at the boxes. SaveSettings copies txtOutputGadgetPath, txtCabarcPath and, when the signing flag is on, txtSigntoolPath and txtPfxFilePath straight into GadgetProperties, which writes them to the registry. Any text, existing or not, becomes the stored setting.

The browse buttons pick real paths, but every box can also be typed into freely, and the stored values are loaded back into the same boxes. A stale path from an old install therefore survives each round trip. The file already imports System.IO and never uses it, which fits a form that deals in paths but never checks them.

I want one check that runs when Save is pressed and before anything is written. If every filled-in path exists, saving goes ahead exactly as now. If some do not, the user sees a list of them with a Yes/No question. Yes saves as before and closes the form. No returns without calling SaveSettings and focuses the first offending box.

Returning before SaveSettings matters because SaveSettings also contains the shortcut confirmation dialog. Declining at the path stage must not half-save: no output path written, no shortcut prompt shown.

I place the check in btnSaveGadgetSettings_Click rather than inside SaveSettings. SaveSettings is a flat sequence of writes, and giving it an early exit would mix the decision with the writing.

I also don't reuse CreateDialogForm for the question. That dialog sets the window title to the whole message and gives the label a fixed 100-pixel height, which suits a one-line question about the shortcut. A list of up to four paths is better served by MessageBox.Show with YesNo buttons, a warning icon and the form's own Text as caption. MessageBox is part of System.Windows.Forms, which the file already uses.

I keep the check small with one helper that takes a TextBox, a caption and whether the box holds the output location. It records a line of text and the box itself into two lists. One list builds the message, and the other supplies the first box to focus. That avoids four copies of the same if block.

Empty boxes are skipped. LoadSettings deliberately keeps the designer value when a stored value is empty, so blank is a legitimate state. The form cannot know that a blank cabarc path is fatal to every build, and reporting blanks would nag users who have not configured signing tools yet. Whitespace-only text is not empty by string.IsNullOrEmpty, so it reaches File.Exists, returns false and is reported. That is fine, because such a value is certainly wrong.

The signing paths are checked only while chkIsBuildSignedGadget is ticked. That mirrors SaveSettings, which writes SigntoolPath and PfxFilePath only when IsBuildSignedGadget is true. With signing off, those boxes are never stored, so complaining about them would be pointless. The private key password is not a path and is left alone.

The output location needs its own rule. Its browse button uses the folder browser with "newgadget.gadget" as the suggested name, so the box probably holds either a folder or a full file path inside a folder. I accept it if the path itself is an existing directory, or if its parent directory from Path.GetDirectoryName exists. The target file not existing yet is normal, since the build creates it.

Path.GetDirectoryName can throw ArgumentException on illegal characters, and on older frameworks PathTooLongException. I catch both and treat the path as missing. File.Exists and Directory.Exists already return false for malformed input rather than throwing, so the file checks need no such guard. A bare root such as "C:\" is an existing directory and passes on the first test. For a relative name with no folder part, GetDirectoryName returns an empty string, which I treat as missing.

For example, take an output path of C:\Gadgets\out\newgadget.gadget where C:\Gadgets\out exists, a cabarc path of C:\tools\cabarc.exe that does not exist, and signing off. Today Save writes both values and closes.

With the new check, the output path passes through its parent folder. The message reads "The following paths do not exist:", then "Cabarc.exe: 'C:\tools\cabarc.exe'", then "Do you want to save the settings anyway?". Choosing No leaves the form open with focus in txtCabarcPath and nothing written. Choosing Yes behaves exactly as Save does today.

A second case: signing is ticked and the pfx box holds D:\certs\key.pfx, which is missing. Today it is stored silently. Now it is listed under "*.pfx file:", and No focuses txtPfxFilePath. That box is on pnlSignedGadgetBuildOptions, which is enabled because the checkbox is ticked, so focusing it works.

Two comments become incomplete or false and need mending. The header says Save writes the controls and closes, which is no longer unconditional. It also says the signing fields are only saved while the option is on, and they are now checked under the same condition. The doc comment on chkIsBuildSignedGadget says its value decides whether the signing fields are written, and it now also decides whether they are checked. The Cancel handler's comment stays true, because Cancel still closes without writing.

The only new import is System.Collections.Generic for List. string.Join gets an array through ToArray so it compiles on older framework versions too.

Callers are unaffected. The program constructs the form and runs it, and the tests construct and dispose it. No public member or constructor changes, and the load path is untouched.

A test should pin down four things. The output check accepts an existing directory and a not-yet-existing file inside an existing directory, and rejects a path whose parent is missing and one with illegal characters. Empty boxes produce no complaint. The signing boxes are ignored while the checkbox is unticked.

Since the helpers are private, the test would probably either reach them through reflection or drive the form's boxes and observe whether the dialog appears. The first is far easier to automate, and a temporary directory gives it real paths to work with.

@@ -1,12 +1,16 @@
 /*
  * Shows the gadget build settings kept by GadgetProperties and writes edits back to them. When the
  * form loads, LoadSettings copies each stored value into its control, keeping the designer value
- * wherever the stored value is empty. Save writes the controls back through the same properties
- * and closes the form, while Cancel closes without writing. The signing fields sit on a panel that
- * the checkbox enables, and they are saved only while that option is on. A changed run shortcut is
- * stored only after the user confirms it in a small OK/Cancel dialog built in code.
+ * wherever the stored value is empty. Save first checks that the filled-in paths point at existing
+ * files and folders; if any do not, it lists them and asks whether to save anyway, and a refusal
+ * keeps the form open with the first such box focused and nothing written. Otherwise Save writes
+ * the controls back through the same properties and closes the form, while Cancel closes without
+ * writing. The signing fields sit on a panel that the checkbox enables, and they are checked and
+ * saved only while that option is on. A changed run shortcut is stored only after the user
+ * confirms it in a small OK/Cancel dialog built in code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +55,13 @@
 
         private void btnSaveGadgetSettings_Click(object sender, EventArgs e)
         {
+            // Missing paths are reported before anything is written; declining keeps the form
+            // open so they can be corrected.
+            if (!ConfirmPathsBeforeSave())
+            {
+                return;
+            }
+
             SaveSettings();
             Close();
         }
@@ -139,6 +150,89 @@
         private void SaveAllowedFileExtensions()
         {
             GadgetProp.AllowedExtensionsForGadget = txtAllowedFileExtension.Text;
+        }
+
+        #endregion
+
+        #region Validate Settings
+
+        /// <summary>
+        /// Returns true when every filled-in path exists or the user chooses to save anyway.
+        /// Otherwise focuses the first box with a missing path and returns false, so nothing is
+        /// written. Empty boxes are not reported.
+        /// </summary>
+        private bool ConfirmPathsBeforeSave()
+        {
+            List<string> problems = new List<string>();
+            List<TextBox> invalidBoxes = new List<TextBox>();
+
+            CheckPath(txtOutputGadgetPath, "Output gadget folder:", true, problems, invalidBoxes);
+            CheckPath(txtCabarcPath, "Cabarc.exe:", false, problems, invalidBoxes);
+            // The signing fields are saved only while signing is on, so only then are they checked.
+            if (chkIsBuildSignedGadget.Checked)
+            {
+                CheckPath(txtSigntoolPath, "Signtool.exe:", false, problems, invalidBoxes);
+                CheckPath(txtPfxFilePath, "*.pfx file:", false, problems, invalidBoxes);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The following paths do not exist:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine +
+                Environment.NewLine + "Do you want to save the settings anyway?";
+            if (MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            invalidBoxes[0].Focus();
+            return false;
+        }
+
+        private void CheckPath(TextBox ctrl, string caption, bool isOutputPath,
+            List<string> problems, List<TextBox> invalidBoxes)
+        {
+            string path = ctrl.Text;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            bool exists = isOutputPath ? OutputFolderExists(path) : File.Exists(path);
+            if (!exists)
+            {
+                problems.Add(string.Format("{0} '{1}'", caption, path));
+                invalidBoxes.Add(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// The output path may name a folder or a file inside one, so either the path itself or
+        /// its parent folder has to exist. Malformed paths count as missing.
+        /// </summary>
+        private static bool OutputFolderExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -619,8 +713,9 @@
         private System.Windows.Forms.TextBox txtSigntoolPath;
         private System.Windows.Forms.Button btnDefineSigntoolPath;
         /// <summary>
-        /// Its CheckedChanged handler drives the enabled state of pnlSignedGadgetBuildOptions, and
-        /// its saved value decides whether the signing fields are written.
+        /// Its CheckedChanged handler drives the enabled state of pnlSignedGadgetBuildOptions, its
+        /// state decides whether the signing paths are checked before saving, and its saved value
+        /// decides whether the signing fields are written.
         /// </summary>
         private System.Windows.Forms.CheckBox chkIsBuildSignedGadget;
         private System.Windows.Forms.Label label1;
